The theme tests spell out the same setup and checks by hand again and again. The Arial 9 font is constructed three times. Menu drop-downs are wired up one AddRange or Add call at a time. Both tool strips are filled item by item. The dark-colour assertions are two nearly identical loops, one for controls and one for menu items. The UserControl test also checks only the button's background, although its comment says the colours change, so a theme that left the foreground alone would still pass. I want the setup and colour checks written once and shared, with no existing check weakened.

The file holds two facts. The first builds a form with a panel containing a button, plus a text box, a link label, a combo box, a menu strip three levels deep and a tool strip with a separator. It applies ThemeManager.ChangeTheme once and then checks colours, per-type properties and font identity. The second builds a UserControl with a button and a tool strip, applies the theme, and checks that the fonts and the empty tooltip survive.

Most of the bulk is repetition. The expression new Font("Arial", 9F) appears three times, on the panel, on the form's button and on the user control's button. The menu tree is built bottom-up. The code creates File, Recent and One, calls AddRange on Recent's drop-down, then calls Add on File's drop-down, then adds File to the strip. The reader has to rebuild the tree in their head from those calls. Both tool strips are created empty and then filled with Items.AddRange or Items.Add. The colour assertions are two foreach loops with identical bodies. They differ only in whether the element type is Control or ToolStripItem, because the two types share BackColor and ForeColor without sharing a base class that declares them.

I want one small helper per repeated idea, placed just under the Back and Fore fields. ArialFont returns a fresh Font("Arial", 9F). It must stay a method returning a new object on each call, not a shared static field. The font checks depend on object identity. Assert.Same(panelFont, panel.Font) and Assert.NotSame(buttonFont, button.Font) compare against the Font object each control held before theming. If panel and button shared one static instance, those checks would still work mechanically. But the fixture would change in a way the comment does not describe, and a theme that disposes or mutates a replaced font could affect the other control. A new object per call keeps today's setup exactly.

For the menus I add a MenuItem(text, params dropDownItems) helper that creates the ToolStripMenuItem and calls AddRange on its DropDownItems. With it each level reads as one expression: Recent holds One, the separator and Two, and File holds Recent. I only use it for items that actually have children. One and Two stay plain new ToolStripMenuItem calls. Reading DropDownItems on a leaf forces a drop-down object into existence, and I would rather not give the theme a structure it never saw before. The order of insertion within each level stays the same, so the separator still sits second under Recent, two levels down.

For the tool strips I do not need a helper of my own. ToolStrip already has a constructor that takes params ToolStripItem[] and adds them in order. So new ToolStrip(open, toolSeparator, save) replaces the empty construction and the AddRange, and new ToolStrip(open) replaces the Add in the second test. The items have to be declared before the strip, which is a small reordering of declarations. Nothing about their properties changes. Save still gets its ToolTipText in the initializer, and Open still has none. The comment about Save and Open moves with Save's declaration and stays true. MenuStrip has no such constructor, so it keeps its single Items.Add(file).

The colour checks become two overloads of AssertDarkColours, one taking params Control[] and one taking params ToolStripItem[], each looping and asserting Back and Fore. Overload resolution is unambiguous. Form, Panel, Button, TextBox, LinkLabel, ComboBox, MenuStrip and ToolStrip all convert to Control and none to ToolStripItem. The three menu items convert only to ToolStripItem. The two loops in the first test therefore become two calls that list the same eight controls and the same three items as before. Every colour assertion in the first test survives with the same subjects and expected values.

I considered a single generic helper that takes selector delegates for BackColor and ForeColor. It would serve both types with one method body. But it pushes lambdas into every call site and is harder to read than two four-line overloads. Two overloads with the same name also read naturally in the test body, which matters more here than saving a loop.

The second test gains something from this. Today it asserts only Assert.Equal(Back, button.BackColor), even though its comment says the colours still change. Suppose the theme, under a UserControl root, set the button's BackColor to (17, 17, 17) but left ForeColor at its default control text colour. The present test passes, because nothing looks at ForeColor. Routing the check through AssertDarkColours(button) means the same run must also see ForeColor equal to (239, 244, 255), so that regression fails. This tightens the test and drops nothing.

I deliberately do not extend the second test's colour check to the tool strip or to Open. The first test does not assert colours on tool strip buttons either, and I have no basis in these lines for the colour the theme gives a tool strip button. The button is the one control whose full colouring the comment promises, so I check both of its colours.

Consider the font edge cases under the new lines. In the first test, panel and button each get their own ArialFont() result, equal in value but distinct objects, as before. The comment saying they start with the same font, so that the differing outcome depends on type, stays accurate. panelFont and buttonFont are still captured after the controls are added and before ChangeTheme runs. In the second test, buttonFont and openFont are captured from the same objects as today. open.Font is still read after open has been added to the strip, since the strip's constructor adds it immediately.

A menu edge case: ToolStripItemCollection.AddRange with an empty array is harmless. Still, MenuItem is only called with children here, so the question does not arise. The separator's Available check still points at the same ToolStripSeparator instance, because it is declared as a local and passed into the helper, not created inline. The same goes for toolSeparator and its Margin check, and for open and save and their tooltip checks.

After this, the tests should pin down exactly what they pinned down before. All eight controls and all three menu items carry Back and Fore. The link colour, flat combo style, single border, hidden menu separator, widened tool separator margin, tooltips and the font identity rules are unchanged. The UserControl button must now carry Fore as well as Back. No assertion is removed or loosened, and no name that another file might use changes. The class, the two fact methods and the Back and Fore fields keep their names, and the helpers are private statics.

@@ -21,6 +21,50 @@
         static readonly Color Back = Color.FromArgb(17, 17, 17);
         static readonly Color Fore = Color.FromArgb(239, 244, 255);
 
+        /// <summary>
+        /// Returns a new font of the kind every test starts its controls with. Each call gives a
+        /// separate Font object, so that Assert.Same and Assert.NotSame only see the theme's swaps.
+        /// </summary>
+        static Font ArialFont()
+        {
+            return new Font("Arial", 9F);
+        }
+
+        /// <summary>
+        /// Builds a menu item whose drop-down holds the given items, in the given order.
+        /// </summary>
+        static ToolStripMenuItem MenuItem(string text, params ToolStripItem[] dropDownItems)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.DropDownItems.AddRange(dropDownItems);
+            return item;
+        }
+
+        /// <summary>
+        /// Checks that each control carries both the dark background and the light foreground.
+        /// </summary>
+        static void AssertDarkColours(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Assert.Equal(Back, control.BackColor);
+                Assert.Equal(Fore, control.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each tool strip or menu item carries both the dark background and the
+        /// light foreground.
+        /// </summary>
+        static void AssertDarkColours(params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                Assert.Equal(Back, item.BackColor);
+                Assert.Equal(Fore, item.ForeColor);
+            }
+        }
+
         [Fact]
         public void FormAndEveryNestedControlGetTheDarkTheme()
         {
@@ -29,31 +73,28 @@
                 // The panel and the button start with the same font, so the differing font outcome
                 // asserted at the end depends on the control's type, not on its font. The button
                 // sits inside the panel to show that theming reaches nested controls.
-                Panel panel = new Panel { Font = new Font("Arial", 9F) };
-                Button button = new Button { Font = new Font("Arial", 9F) };
+                Panel panel = new Panel { Font = ArialFont() };
+                Button button = new Button { Font = ArialFont() };
                 panel.Controls.Add(button);
                 TextBox textBox = new TextBox();
                 LinkLabel linkLabel = new LinkLabel();
                 ComboBox comboBox = new ComboBox();
 
-                MenuStrip menuStrip = new MenuStrip();
-                ToolStripMenuItem file = new ToolStripMenuItem("File");
-                ToolStripMenuItem recent = new ToolStripMenuItem("Recent");
                 ToolStripMenuItem one = new ToolStripMenuItem("One");
                 ToolStripSeparator menuSeparator = new ToolStripSeparator();
                 // The menu separator sits two drop-down levels deep, where the theme is expected
                 // to make it unavailable.
-                recent.DropDownItems.AddRange(new ToolStripItem[] { one, menuSeparator, new ToolStripMenuItem("Two") });
-                file.DropDownItems.Add(recent);
+                ToolStripMenuItem recent = MenuItem("Recent", one, menuSeparator, new ToolStripMenuItem("Two"));
+                ToolStripMenuItem file = MenuItem("File", recent);
+                MenuStrip menuStrip = new MenuStrip();
                 menuStrip.Items.Add(file);
 
-                ToolStrip toolStrip = new ToolStrip();
                 ToolStripButton open = new ToolStripButton("Open");
                 ToolStripSeparator toolSeparator = new ToolStripSeparator();
                 // Save has its own tooltip and Open has none. This checks that an empty tooltip is
                 // filled from the item's text while a set one is kept.
                 ToolStripButton save = new ToolStripButton("Save") { ToolTipText = "Save the file" };
-                toolStrip.Items.AddRange(new ToolStripItem[] { open, toolSeparator, save });
+                ToolStrip toolStrip = new ToolStrip(open, toolSeparator, save);
 
                 form.Controls.AddRange(new Control[] { panel, textBox, linkLabel, comboBox, menuStrip, toolStrip });
                 // The fonts are kept before theming so that Assert.Same and Assert.NotSame can
@@ -62,16 +103,8 @@
 
                 ThemeManager.ChangeTheme(form);
 
-                foreach (Control control in new Control[] { form, panel, button, textBox, linkLabel, comboBox, menuStrip, toolStrip })
-                {
-                    Assert.Equal(Back, control.BackColor);
-                    Assert.Equal(Fore, control.ForeColor);
-                }
-                foreach (ToolStripItem item in new ToolStripItem[] { file, recent, one })
-                {
-                    Assert.Equal(Back, item.BackColor);
-                    Assert.Equal(Fore, item.ForeColor);
-                }
+                AssertDarkColours(form, panel, button, textBox, linkLabel, comboBox, menuStrip, toolStrip);
+                AssertDarkColours(file, recent, one);
                 Assert.Equal(Color.LightBlue, linkLabel.LinkColor);
                 Assert.Equal(FlatStyle.Flat, comboBox.FlatStyle);
                 Assert.Equal(BorderStyle.FixedSingle, textBox.BorderStyle);
@@ -91,10 +124,9 @@
         {
             using (UserControl userControl = new UserControl())
             {
-                Button button = new Button { Font = new Font("Arial", 9F) };
-                ToolStrip toolStrip = new ToolStrip();
+                Button button = new Button { Font = ArialFont() };
                 ToolStripButton open = new ToolStripButton("Open");
-                toolStrip.Items.Add(open);
+                ToolStrip toolStrip = new ToolStrip(open);
                 userControl.Controls.AddRange(new Control[] { button, toolStrip });
                 Font buttonFont = button.Font, openFont = open.Font;
 
@@ -103,7 +135,7 @@
                 // Open's tooltip stays empty.
                 ThemeManager.ChangeTheme(userControl);
 
-                Assert.Equal(Back, button.BackColor);
+                AssertDarkColours(button);
                 Assert.Same(buttonFont, button.Font);
                 Assert.Same(openFont, open.Font);
                 Assert.True(string.IsNullOrEmpty(open.ToolTipText));
